Code that holds a project level as a number from 1 to 9 has no way to get the matching ProjLevelFilterOption value. Each caller has to write its own mapping or risk arithmetic that the comments warn against. Offer that lookup here, and reject any number outside 1 to 9 with a clear error.

Each value here is resolved by passing a symbol string such as "Level1" or "Level9" to EnumSymbol2EnumValue and storing the result in a static readonly field. A caller that knows the level when it writes the code simply names the field. A caller that only has an integer at run time has nothing to call. The comment above Level1 already says that arithmetic cannot be assumed to step from one level to the next, so the obvious shortcut of adding to Level1 is ruled out without anything being offered in its place.

I want a static ForLevel(int level) that switches on the number and returns the field that already exists. Building the string "Level" plus the number and resolving it again would be shorter, but it would repeat the lookup on each call and leave an unsupported number such as 10 to whatever EnumSymbol2EnumValue does with an unknown symbol, which I would have to check. Explicit cases need no assumption about the underlying values, and they return exactly what the fields hold.

Take a caller with level 3. Today the tempting expression is Level1 + 2, which equals Level3 only if the underlying values happen to be consecutive; with ForLevel(3) the result is Level3 whatever those values are. With level 10 there is no field to return, so ForLevel(10) throws ArgumentOutOfRangeException carrying the parameter name, the value and the accepted range. Zero gets the same treatment. I considered letting 0 mean All, but All is not a level, and a number that was never set would then silently widen a filter to everything. Whoever wants All can name it.

Two comments have to move with this. The one on Level1 says the code derives no number from the digits; that stays literally defensible, but it should now send readers to the lookup while keeping the arithmetic warning. The one on Level9 lists what a deeper level needs, and a case in the lookup joins the field and the symbol string. The field initialisers keep their form, so code that reads them is unaffected. A test should check all nine numbers against their fields, since a swapped case would compile without complaint, and should check that 0, 10 and a negative number throw.

@@ -13,9 +13,9 @@
         public static readonly ProjLevelFilterOption All = (ProjLevelFilterOption)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjLevelFilterOption", "All");
 
         /// <summary>
-        /// The digits in Level1 to Level9 appear only in names and strings; the code derives no
-        /// number from them, so arithmetic on these values cannot be assumed to step from one level
-        /// to the next.
+        /// The digits in Level1 to Level9 say nothing about the underlying values, so arithmetic on
+        /// these values cannot be assumed to step from one level to the next; use
+        /// <see cref="ForLevel"/> to get from a level number to its value.
         /// </summary>
         public static readonly ProjLevelFilterOption Level1 = (ProjLevelFilterOption)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjLevelFilterOption", "Level1");
 
@@ -34,9 +34,30 @@
         public static readonly ProjLevelFilterOption Level8 = (ProjLevelFilterOption)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjLevelFilterOption", "Level8");
 
         /// <summary>
-        /// Level9 is the last level provided here; a deeper level would need its own field and
-        /// symbol string.
+        /// Level9 is the last level provided here; a deeper level would need its own field, symbol
+        /// string and case in <see cref="ForLevel"/>.
         /// </summary>
         public static readonly ProjLevelFilterOption Level9 = (ProjLevelFilterOption)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ProjLevelFilterOption", "Level9");
+
+        /// <summary>
+        /// Returns the value for a level number from 1 to 9. All is not a level, so 0 is rejected
+        /// like any other number outside that range.
+        /// </summary>
+        public static ProjLevelFilterOption ForLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1;
+                case 2: return Level2;
+                case 3: return Level3;
+                case 4: return Level4;
+                case 5: return Level5;
+                case 6: return Level6;
+                case 7: return Level7;
+                case 8: return Level8;
+                case 9: return Level9;
+                default: throw new System.ArgumentOutOfRangeException("level", level, "The level must be from 1 to 9.");
+            }
+        }
     }
 }
